A dashboard panel knows its lengths only along the long and short axes of its page, while the view that shows it needs a width, a height and a position. Nothing next to the panel contract says which length is which on a landscape or a portrait page, so each piece of layout code has to work it out and can swap the two. Provide one shared way to get a panel's size and frame for a page, and to place its view there, honouring the panel's own wish not to be laid out. Existing panels and callers must keep working unchanged.

IDashboardItem describes a panel in terms of the page it sits on. LongAxisPixels is its length along the page's long axis and ShorterDiemensionPixels its length along the short one, both in points. The View property hands out a UIView, and a UIView is positioned by a frame with x, y, width and height. The step between those two vocabularies is missing, and the contract does not even mention that it is needed.

The cause is that the mapping depends on something the panel does not hold. On a landscape page the long axis runs sideways, so the long length is a width; on a portrait page the same length is a height. Any code that sets a frame has to combine the two lengths with the direction of the page, and a mistake still compiles, because both values are plain floats. The result is a panel lying on its side, which is easy to miss on a nearly square one.

There is a second trap in the same spot. The two lengths are documented as valid after LongAxisResizing, so reading them too early gives the previous measurement. I know that the panel layout view already calls LongAxisResizing on its panels, so the protocol is in use, but it is a rule each caller has to remember. ShouldLayout is a third thing to remember: it says whether the panel is to be placed at all.

I want the conversion in one place, beside the contract it interprets. The shape I settle on is a small enum, DashboardLongAxis, with Horizontal and Vertical, and a static class, DashboardItemPlacement, with extension methods on IDashboardItem. SizeOnPage answers only the width and height question, FrameOnPage adds offsets, and PlaceOnPage runs the whole sequence on the view. Layout code that wants just a measurement can stop at the first, and code that animates can take the frame and apply it itself.

The obvious alternative is to add these as members of IDashboardItem. That would force every class implementing the interface to supply them, and each would write the same swap again, which is the duplication I want to avoid. Default bodies in the interface would get around that, but they depend on the language version and runtime the app is built with, which I would have to check. Extension methods need neither, and they leave the interface's member list exactly as it is, so implementers compile untouched.

I also consider passing a bool such as isLandscape. It is shorter, but at the call site a bare true says nothing, and the question here is about the direction of an axis and not about how the device is held. The two can differ when a page takes up only part of the screen. So LongAxisOf derives the axis from the size of the page, and a caller that already knows the direction can pass the enum value directly.

Take a panel whose lengths are 300 along the long axis and 200 along the short one, to be placed 100 points along the long axis and 20 along the short one. Today the interface yields 300 and 200 and leaves the rest to the caller. With the new code, a page of 1024 by 768 gives Horizontal, and the frame is x 100, y 20, width 300, height 200. A page of 768 by 1024 gives Vertical, and the frame is x 20, y 100, width 200, height 300. The offsets swap together with the lengths, which matters because swapping only the size would put the panel in the wrong spot.

A square page has no longer side, so I have to pick one. LongAxisOf uses a strict greater-than on width against height, so 800 by 800 comes out as Vertical, and the comment says so. That choice is arbitrary but it is stable, and a caller with a better reason can bypass it by naming the axis.

PlaceOnPage checks ShouldLayout first. When it is false, the method returns false without resizing the panel or touching its view, so a panel that has opted out keeps whatever frame it has. Otherwise it calls LongAxisResizing, sets View.Frame and returns true. The return value lets a layout that walks along the page advance its offset only for panels that really take up room. SizeOnPage and FrameOnPage deliberately do not resize: a method that reads like a question should not alter the panel, and their comments state that they use the lengths as they stand.

Setting Frame has one known limit in UIKit: the property is not meaningful while the view carries a transform other than the identity. If some panel is rotated or scaled during an interaction, its caller should reset the transform before placing it, or use FrameOnPage and apply the rectangle in its own way. The frame is also relative to the superview, so the offsets only mean page offsets when the view sits directly in the page, which is probably the usual arrangement but has to be checked when a layout adopts this. Stacking is left alone: ZOrder is neither read nor written.

The comments on the interface have to carry their share. Each length should say when it is a width and when a height, ShouldLayout and View should say how placement treats them, and LongAxisResizing should say that the lengths are out of date from a change of the cells until it has run. The only new import is CoreGraphics, which comes with the same platform library as UIKit and supplies CGSize, CGPoint and CGRect.

Tests can use a fake panel with a plain UIView. They should pin both frames from the example above, the square page, and the opted-out panel, whose frame stays put and whose resize method is never called. One more fake should change its lengths inside LongAxisResizing, so that the test fails if PlaceOnPage ever measures before it resizes. Moving existing layout code over to these methods is a separate step, since nothing calls them yet and current behaviour therefore stays as it is.

@@ -2,6 +2,7 @@
     #region Using Directives
 
 
+    using CoreGraphics;
     using UIKit;
 
     #endregion Using Directives
@@ -45,7 +46,8 @@
 
     /// <summary>
     /// A panel that a dashboard page's panel layout sizes: along the page's long axis it spans its share of the
-    /// page's cells, along the short axis the cells that the panels of the page share.
+    /// page's cells, along the short axis the cells that the panels of the page share. Which of the two lengths is
+    /// the width depends on the page; <see cref="DashboardItemPlacement"/> turns them into sizes and frames.
     /// </summary>
     interface IDashboardItem {
         /// <summary>
@@ -65,11 +67,13 @@
 
         /// <summary>
         /// The panel's length along the page's long axis, in points (after <see cref="LongAxisResizing"/>).
+        /// It is the width where the long axis is horizontal and the height where it is vertical.
         /// </summary>
         float LongAxisPixels { get; }
 
         /// <summary>
         /// The panel's length along the page's short axis, in points (after <see cref="LongAxisResizing"/>).
+        /// It is the height where the long axis is horizontal and the width where it is vertical.
         /// </summary>
         float ShorterDiemensionPixels { get; }
 
@@ -79,14 +83,19 @@
         uint ZOrder { get; set; }
 
         /// <summary>
-        /// Whether the layout places the panel.
+        /// Whether the layout places the panel. <see cref="DashboardItemPlacement.PlaceOnPage"/> leaves a panel
+        /// alone where this is false.
         /// </summary>
         bool ShouldLayout { get; }
 
+        /// <summary>
+        /// The view that shows the panel. <see cref="DashboardItemPlacement.PlaceOnPage"/> sets its frame.
+        /// </summary>
         UIView View { get; }
 
         /// <summary>
-        /// Works the panel's lengths out again from its cells.
+        /// Works the panel's lengths out again from its cells. After a change of the cells the lengths are out of
+        /// date until this has run.
         /// </summary>
         void LongAxisResizing();
     }
@@ -114,4 +123,63 @@
     }
 
     #endregion Interfaces
+
+
+    #region Dashboard Placement
+
+    /// <summary>
+    /// The direction in which the long axis of a dashboard page runs
+    /// </summary>
+    enum DashboardLongAxis {
+        Horizontal,
+        Vertical
+    }
+
+
+    /// <summary>
+    /// Turns a panel's lengths along the axes of its page into sizes and frames
+    /// </summary>
+    static class DashboardItemPlacement {
+        /// <summary>
+        /// The long axis of a page of the given size. A square page counts as vertical.
+        /// </summary>
+        public static DashboardLongAxis LongAxisOf(CGSize pageSize) {
+            return pageSize.Width > pageSize.Height ? DashboardLongAxis.Horizontal : DashboardLongAxis.Vertical;
+        }
+
+        /// <summary>
+        /// The panel's width and height on the page, from its lengths as they stand.
+        /// </summary>
+        public static CGSize SizeOnPage(this IDashboardItem item, DashboardLongAxis longAxis) {
+            return longAxis == DashboardLongAxis.Horizontal
+                ? new CGSize(item.LongAxisPixels, item.ShorterDiemensionPixels)
+                : new CGSize(item.ShorterDiemensionPixels, item.LongAxisPixels);
+        }
+
+        /// <summary>
+        /// The panel's frame on the page, from its lengths as they stand. The offsets run from the page's top
+        /// left corner along its axes, in points.
+        /// </summary>
+        public static CGRect FrameOnPage(this IDashboardItem item, DashboardLongAxis longAxis, float longAxisOffset, float shortAxisOffset) {
+            CGPoint origin = longAxis == DashboardLongAxis.Horizontal
+                ? new CGPoint(longAxisOffset, shortAxisOffset)
+                : new CGPoint(shortAxisOffset, longAxisOffset);
+            return new CGRect(origin, item.SizeOnPage(longAxis));
+        }
+
+        /// <summary>
+        /// Works the panel's lengths out again and moves its view to its frame on the page. Returns false, with
+        /// the panel left as it is, when the panel is not to be laid out.
+        /// </summary>
+        public static bool PlaceOnPage(this IDashboardItem item, DashboardLongAxis longAxis, float longAxisOffset, float shortAxisOffset) {
+            if (!item.ShouldLayout)
+                return false;
+
+            item.LongAxisResizing();
+            item.View.Frame = item.FrameOnPage(longAxis, longAxisOffset, shortAxisOffset);
+            return true;
+        }
+    }
+
+    #endregion Dashboard Placement
 }
